The field list that a grid's filter, sort and group editors offer comes only from the top-level public properties of the data source's current item. Descriptors support dotted property paths such as "Customer.Name", but there is no way to offer one: a dotted path in the include list or the field collection is silently ignored. Paths named there should be resolved against the item's type and returned with their type and display name. Top-level fields must stay exactly as they are and keep their order. Include and exclude rules must apply to nested paths in the same way.

GetListOfDomainEntityFields takes the runtime type of the view's current item and calls GetProperties with public instance binding. Each property then becomes at most one field. The property's own Name is the only candidate path. The collection entry lookup compares r.PropertyPath with propertyInfo.Name, and the include and exclude lists are tested against that same path. So an entry whose PropertyPath is "Customer.Name" can never match anything, and an include list of ["Customer.Name"] yields nothing for it, because no property is called that. A user who wants to filter orders by the customer's name has no way to get that field into the editor, even though a FilterDescriptor with that PropertyPath would work against the source.

I want the method to keep producing the top-level fields exactly as now and then follow any dotted paths the caller has asked for. Those paths come from the two places a caller already uses to describe fields: entries in domainEntityFieldCollection and entries in includeFieldList. I take them in that order, collection first and then the include list. Each path is taken once, and only if it contains a dot. A path without a dot is a top-level name and the existing loop already handles it. I do not walk every property graph automatically. Entity types have navigation properties that point back at their parents, and the number of fields would explode or loop. Resolving only paths the caller names keeps the list predictable.

To resolve a path I split it on '.' and walk from the item's type through each part. At every step I look for a public instance property with that exact name and no index parameters, then continue with its declared PropertyType. I use declared types, not runtime values, because the related object may be null on the current item, and the field list describes the shape of the data rather than one row. If any part is empty, missing or only an indexer, the path is dropped silently. That matches the method's general habit of returning fewer fields rather than throwing. I pick the first property from GetProperties instead of calling GetProperty by name. A derived type that hides a base property with new would make GetProperty throw an ambiguous match, and that would turn a configuration slip into a crash.

Nested fields follow the same rules as top-level ones. A Display attribute on the last property with AutoGenerateField false drops the field. If a collection entry matches the path, its DisplayName is used and its PropertyType is overwritten with the resolved type. This is the same side effect the top-level branch has. Otherwise an attribute supplies Name, falling back to ShortName. With neither, the path itself becomes the display name. That mirrors the top-level case, where an undecorated property shows its own name. An empty display name drops the field, just as the top-level check does.

The include and exclude rule must behave identically for both kinds of field. Copying the nested if/else a second time would invite drift, so I move it into a private IsFieldIncluded and call it from both places. The old code sets IsToAdd when the include list is non-empty, contains the path and the exclude list does not. It also sets it when the include list is empty and either the exclude list lacks the path or the exclude list is empty. The second disjunct is redundant, since Contains on an empty list is false. The helper returns Contains && !excluded for a non-empty include list and !excluded otherwise. That is the same truth table, so no top-level result changes. The Name/ShortName fallback goes into GetDisplayNameFromAttribute for the same reason, and the top-level attribute branch calls it. Its comment still holds.

The item type is computed once, before the property loop. The nested pass at the end of the method reuses it, so it does not depend on CurrentItem being unchanged. Nested fields are appended after all top-level fields. The existing order is untouched, and callers that index into the list or compare it with earlier results see the same prefix.

Take an item type Order with properties Id (int) and Customer (type Customer, which has Name of type string). Neither has a Display attribute. Call the method with includeFieldList ["Id", "Customer.Name"], an empty exclude list and an empty collection. Today the loop sees Id and Customer. Id is included. Customer is rejected because it is not in the include list. "Customer.Name" is never considered, so the result is just {Id, "Id", int}. With the new lines the top-level pass gives the same {Id}. The nested pass then resolves Customer.Name to a string property and appends {Customer.Name, "Customer.Name", string}.

Second example: the same type with an empty include list, an empty exclude list and one collection entry, PropertyPath "Customer.Name" with DisplayName "Client". Today the result is Id and Customer with their own names, and the entry is never touched. Afterwards the result is Id, Customer, then {Customer.Name, "Client", string}, and the entry's PropertyType is set to string. If the exclude list were ["Customer"], the Customer field would disappear but Customer.Name would remain. Paths are compared exactly, so excluding a parent does not exclude its children. I state that in the helper's comment, because a caller might reasonably expect otherwise.

Null handling needs care so that calls which work today keep working. The loop already dereferences domainEntityFieldCollection whenever the item has a property, so in practice it is never null. Still, an item type with no public properties used to return before touching it. I guard the collection in the nested pass so that case still returns an empty list. The include and exclude lists are dereferenced the same way inside the loop. I leave them unguarded, as the existing code does.

ParseStringAsListOfString removes all spaces and splits on commas. A configured string such as "Id, Customer.Name" therefore arrives as the two paths above, with the dot intact. Nothing in the parsing has to change for nested paths to reach this method.

The comment on GetListOfDomainEntityFields currently says a field is built only from the properties of the current item's type, and the header comment describes the method the same way. Both need a sentence saying that dotted paths from the collection or include list are followed as well. The long comment explaining the include and exclude rule moves onto the helper, with the nested-path note added.

There is a limit I accept. The nested pass checks only the Display attribute on the final property, not on the intermediate ones. Hiding a navigation property with AutoGenerateField false keeps it out of the top-level list, but an explicitly requested path through it still resolves. Naming the path explicitly is a stronger signal than the attribute, so that seems right. I also do not add a dotted path that merely duplicates a top-level one. That cannot happen, since top-level names never contain dots.

A test should pin down several things. Top-level results must be identical, in content and order, for a type with mixed attributes and no dotted paths in either list. A dotted include path must resolve to the final property's type and fall back to the path as display name. A dotted collection entry must supply the display name and receive the resolved PropertyType. A path with a missing or empty segment, such as "Customer.Nope" or "Customer..Name", must be skipped without an exception. Excluding the full dotted path must remove it, while excluding only its parent must not. A final property marked AutoGenerateField false must be dropped.

The change is visible to callers in one way: the returned list can now contain fields whose PropertyPath has dots, and matching collection entries get their PropertyType set for those paths too. Nothing else about the method's inputs, exceptions or existing output changes.

@@ -4,7 +4,8 @@
  * of the source's descriptors, each wrapped with the field list. The SetTo...Copy extensions clear
  * the source's descriptor collection and refill it from those items, again with copies, so the
  * edit lists and the source never share descriptor instances. GetListOfDomainEntityFields builds
- * the field list by reflecting over the view's current item. The remaining methods convert between
+ * the field list by reflecting over the view's current item, and also follows dotted property
+ * paths named in the field collection or include list. The remaining methods convert between
  * FilterOperator or ListSortDirection values and display text, using a localization collection
  * when one is given and the enum names otherwise.
  */
@@ -174,6 +175,10 @@
         /// include and exclude lists. A domainEntityFieldCollection entry whose PropertyPath
         /// matches a property name supplies the display name and path, and its PropertyType is
         /// overwritten as a side effect.
+        /// After the top-level fields, dotted paths such as "Customer.Name" taken from the
+        /// collection entries and then from the include list are resolved through the declared
+        /// property types and appended under the same rules. A path that does not resolve is
+        /// skipped.
         /// </summary>
         public static List<DomainEntityField> GetListOfDomainEntityFields(DomainDataSource dds, 
                                                                           List<string> includeFieldList, List<string> excludeFieldList, 
@@ -206,7 +211,8 @@
                     return resultList;
             }
 
-            PropertyInfo[] propInfos = dds.DataView.CurrentItem.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+            Type itemType = dds.DataView.CurrentItem.GetType();
+            PropertyInfo[] propInfos = itemType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
 
             if (propInfos == null)
                 return resultList;
@@ -255,11 +261,7 @@
                         {
                             // The display name comes from the attribute's Name, falling back to
                             // ShortName. If both are empty, the check below drops the property.
-                            displayName = attribute.GetName();
-                            if (string.IsNullOrEmpty(displayName))
-                            {
-                                displayName = attribute.GetShortName();
-                            }
+                            displayName = GetDisplayNameFromAttribute(attribute);
                             propertyPath = propertyInfo.Name;
                             propertyType = propertyInfo.PropertyType;
                         }
@@ -303,31 +305,117 @@
                     // an empty name.
                     if (!string.IsNullOrEmpty(displayName) && !string.IsNullOrEmpty(propertyPath) && propertyType != null)
                     {
-                        bool IsToAdd = false;
-
-                        // When the include list is non-empty, a field must be in it and not
-                        // excluded: include [A,B] with exclude [B] keeps only A. When the include
-                        // list is empty, every field is kept unless it is excluded. Paths are
-                        // compared exactly, including case.
-                        if (includeFieldList.Count > 0 && includeFieldList.Contains(propertyPath) && !excludeFieldList.Contains(propertyPath))
-                        {
-                            IsToAdd = true;
-                        }
-                        else
-                            if (includeFieldList.Count == 0 && (!excludeFieldList.Contains(propertyPath) || excludeFieldList.Count == 0))
-                            {
-                                IsToAdd = true;
-                            }
-
-                        if (IsToAdd)
+                        if (IsFieldIncluded(propertyPath, includeFieldList, excludeFieldList))
                         {
                             resultList.Add(new DomainEntityField { PropertyPath = propertyPath, DisplayName = displayName, PropertyType = propertyType });
                         }
                     }
                 }
             }
+
+            // Dotted paths never match a top-level property above. They are collected from the
+            // field collection first and then from the include list, each path once.
+            List<string> nestedPaths = new List<string>();
+            if (domainEntityFieldCollection != null)
+            {
+                foreach (DomainEntityField field in domainEntityFieldCollection)
+                {
+                    if (!string.IsNullOrEmpty(field.PropertyPath) && field.PropertyPath.Contains(".") && !nestedPaths.Contains(field.PropertyPath))
+                        nestedPaths.Add(field.PropertyPath);
+                }
+            }
+            foreach (string path in includeFieldList)
+            {
+                if (path.Contains(".") && !nestedPaths.Contains(path))
+                    nestedPaths.Add(path);
+            }
+
+            foreach (string nestedPath in nestedPaths)
+            {
+                PropertyInfo nestedProperty = ResolveNestedProperty(itemType, nestedPath);
+                if (nestedProperty == null)
+                    continue;
+
+                // The last property of the path is checked like a top-level one.
+                var nestedAttribute = nestedProperty.GetCustomAttributes(typeof(DisplayAttribute), true).Cast<DisplayAttribute>().FirstOrDefault();
+                if (nestedAttribute != null && nestedAttribute.GetAutoGenerateField() == false)
+                    continue;
+
+                DomainEntityField matchNestedField = domainEntityFieldCollection == null ? null : domainEntityFieldCollection.FirstOrDefault(r => r.PropertyPath == nestedPath);
+                string nestedDisplayName;
+                if (matchNestedField != null)
+                {
+                    nestedDisplayName = matchNestedField.DisplayName;
+                    matchNestedField.PropertyType = nestedProperty.PropertyType;
+                }
+                else if (nestedAttribute != null)
+                {
+                    nestedDisplayName = GetDisplayNameFromAttribute(nestedAttribute);
+                }
+                else
+                {
+                    nestedDisplayName = nestedPath;
+                }
+
+                if (!string.IsNullOrEmpty(nestedDisplayName) && IsFieldIncluded(nestedPath, includeFieldList, excludeFieldList))
+                {
+                    resultList.Add(new DomainEntityField { PropertyPath = nestedPath, DisplayName = nestedDisplayName, PropertyType = nestedProperty.PropertyType });
+                }
+            }
             return resultList;
         } // GetListOfDomainEntityFields
+
+        /// <summary>
+        /// Follows a dotted path such as "Customer.Address.City" from rootType through public
+        /// instance properties, using each property's declared type for the next step. Returns
+        /// the last property, or null when a part is empty, missing or only an indexer.
+        /// </summary>
+        private static PropertyInfo ResolveNestedProperty(Type rootType, string propertyPath)
+        {
+            Type currentType = rootType;
+            PropertyInfo currentProperty = null;
+
+            foreach (string part in propertyPath.Split('.'))
+            {
+                if (string.IsNullOrEmpty(part) || currentType == null)
+                    return null;
+
+                currentProperty = currentType.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                                             .FirstOrDefault(p => p.Name == part && p.GetIndexParameters().Length == 0);
+                if (currentProperty == null)
+                    return null;
+
+                currentType = currentProperty.PropertyType;
+            }
+            return currentProperty;
+        } // ResolveNestedProperty
+
+        /// <summary>
+        /// Takes the attribute's Name, falling back to ShortName; both may be empty.
+        /// </summary>
+        private static string GetDisplayNameFromAttribute(DisplayAttribute attribute)
+        {
+            string displayName = attribute.GetName();
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = attribute.GetShortName();
+            }
+            return displayName;
+        } // GetDisplayNameFromAttribute
+
+        /// <summary>
+        /// When the include list is non-empty, a field must be in it and not excluded: include
+        /// [A,B] with exclude [B] keeps only A. When the include list is empty, every field is
+        /// kept unless it is excluded. Paths are compared exactly, including case, so a nested
+        /// path must be listed in full: excluding "Customer" does not exclude "Customer.Name".
+        /// </summary>
+        private static bool IsFieldIncluded(string propertyPath, List<string> includeFieldList, List<string> excludeFieldList)
+        {
+            if (includeFieldList.Count > 0)
+                return includeFieldList.Contains(propertyPath) && !excludeFieldList.Contains(propertyPath);
+
+            return !excludeFieldList.Contains(propertyPath);
+        } // IsFieldIncluded
               
         /// <summary>
         /// When folc is given, even an empty one, only its texts are used, in the collection's
